The proposal webhook payload carries its CET values and the disbursement option date as raw strings. Anyone who needs them as numbers or dates has to parse them ad hoc, and a bad value then fails with a generic "input string was not in a correct format" that says nothing about which field or which option was wrong. Worse, a culture-dependent parse can quietly misread the value. We want these fields readable as typed values from the payload classes. A malformed value should fail with a message that names the field, where it sits, and the text that was received.

The data payload keeps `cet` and `annual_cet` as strings. The comment above them already says they cannot be moved to the debt-consultation payloads, which hold nullable doubles, without parsing. Each disbursement option also has its own `cet` and `annual_cet` strings. Its `disbursement_date` is a string too, and its comment says so. None of these classes offers a way to turn those strings into values. So every consumer has to parse them itself, and none of those parses knows which payload, which option or which field it is dealing with.

This matters for two reasons. The first is the error message. If a consumer calls double.Parse on a CET, the exception says only that the input string was not in a correct format. It does not say whether the bad field was the payload-level `cet`, the `annual_cet` of the second option, or something else.

The second reason is worse: the parse may not fail at all. The project is built around Brazilian contracts, so it probably runs under a pt-BR thread culture. There the dot is the group separator, and double.Parse allows thousands separators by default. A CET of "0.0189" would then read as 189 without any error. A culture-dependent date parse has the same problem with "10/05/2024", which may read as 10 May or as 5 October depending on the machine.

I want the payload classes to offer typed reads with a fixed and documented format. When a value cannot be read, they should throw a FormatException whose message names the field, the part of the payload it belongs to, and the raw text.

The parsing belongs in one place. Fee lists and CET strings appear both at payload level and inside each option, so I add a small internal static helper at the top of the namespace. It has one method for numbers and one for dates, and each takes the value, the field name and a short description of its owner. An empty or whitespace value returns null, which fits the nullable doubles the debt-consultation side expects. Numbers are read with NumberStyles.Float and CultureInfo.InvariantCulture. That means a dot is the decimal point, and a comma or a group separator makes the parse fail instead of being guessed at. Dates are read with TryParseExact against yyyy-MM-dd, yyyy-MM-ddTHH:mm:ss and yyyy-MM-ddTHH:mm:ssK, using DateTimeStyles.RoundtripKind so that a trailing Z keeps its UTC kind. A day-first or month-first date is rejected, not interpreted.

I considered simply changing the declared types of these members to double? and DateTime?. That would change what the deserializer accepts from the webhook and would break anything that reads the raw strings today. `BoDesembolso` builds `QiTechResponsePropostaDisbursementOptions` objects itself, and the CCB response reuses that type for its option list. So the string members stay exactly as they are, and the typed reads are added beside them as ordinary methods. DataContract serialization only looks at members marked [DataMember], so methods do not affect what is read or written.

The owner descriptions keep the messages specific. At payload level the owner is "the proposal data". Inside an option, a private helper describes the option by its `disbursement_date` when one is present, so a bad `annual_cet` in the 2024-05-10 option reports that option. When the date itself is the unreadable field, the owner is just "a disbursement option", because the message already quotes the bad date text. Both comments that mention the string storage get a sentence pointing to the new reads, so they stay accurate.

Some examples. A payload-level `cet` of "0.0189" gives 0.0189 from ParseCet. A `cet` of "1,89" has no error today because it simply stays a string. With the change, ParseCet throws "Field 'cet' of the proposal data is not a valid number: '1,89'. A decimal point is expected, without thousands separators." An option whose `disbursement_date` is "2024-05-10" returns a DateTime for 10 May 2024. The same option with "10/05/2024" throws "Field 'disbursement_date' of a disbursement option is not a valid date: '10/05/2024'. Expected yyyy-MM-dd." A null or blank CET returns null in every case, so a missing value is not an error.

Edge cases I have checked. Leading and trailing spaces are trimmed before parsing, but the message quotes the original value. NumberStyles.Float accepts exponents and a leading sign, which is harmless for a rate. I do not touch the non-nullable `total_iof` and `issue_amount` inside the option: deserialization still turns a missing value into 0 there, as the existing comment says, and changing that would change what callers get.

Tests should cover: dot decimals parse under a pt-BR current culture; comma decimals throw, and the message contains the field name, the owner and the raw value; blank values return null; an ISO date with and without a time and zone parses; and a slash-separated date throws, with the option's description used for its CET failures.

@@ -6,10 +6,43 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace IXTEREN.Consig.DML
 {
+	internal static class QiTechResponsePropostaParsing
+	{
+		private static readonly string[] FormatosData = { "yyyy-MM-dd", "yyyy-MM-ddTHH:mm:ss", "yyyy-MM-ddTHH:mm:ssK" };
+
+		internal static double? ParseNumber(string value, string field, string owner)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+				return null;
+
+			double result;
+			if (double.TryParse(value.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+				return result;
+
+			throw new FormatException(string.Format(
+				"Field '{0}' of {1} is not a valid number: '{2}'. A decimal point is expected, without thousands separators.",
+				field, owner, value));
+		}
+
+		internal static DateTime? ParseDate(string value, string field, string owner)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+				return null;
+
+			DateTime result;
+			if (DateTime.TryParseExact(value.Trim(), FormatosData, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out result))
+				return result;
+
+			throw new FormatException(string.Format(
+				"Field '{0}' of {1} is not a valid date: '{2}'. Expected yyyy-MM-dd.", field, owner, value));
+		}
+	}
+
 	[DataContract]
 	public class QiTechResponseProposta
 	{
@@ -55,13 +88,24 @@
 
 		/// <summary>
 		/// cet and annual_cet are strings here, while the debt-consultation payloads hold them as
-		/// nullable doubles, so values cannot be moved between them without parsing.
+		/// nullable doubles, so values cannot be moved between them without parsing. ParseCet and
+		/// ParseAnnualCet do that parsing and name the field and value when it fails.
 		/// </summary>
 		[DataMember]
 		public string cet { get; set; }
 
 		[DataMember]
 		public string annual_cet { get; set; }
+
+		public double? ParseCet()
+		{
+			return QiTechResponsePropostaParsing.ParseNumber(cet, "cet", "the proposal data");
+		}
+
+		public double? ParseAnnualCet()
+		{
+			return QiTechResponsePropostaParsing.ParseNumber(annual_cet, "annual_cet", "the proposal data");
+		}
 
 		[DataMember]
 		public double? total_iof { get; set; }
@@ -116,10 +160,16 @@
 	public class QiTechResponsePropostaDisbursementOptions
 	{
 		/// <summary>
-		/// The option date stays a string, unlike the DateTime fields elsewhere.
+		/// The option date stays a string, unlike the DateTime fields elsewhere; ParseDisbursementDate
+		/// reads it as yyyy-MM-dd and reports the received text when it cannot.
 		/// </summary>
 		[DataMember]
 		public string disbursement_date { get; set; }
+
+		public DateTime? ParseDisbursementDate()
+		{
+			return QiTechResponsePropostaParsing.ParseDate(disbursement_date, "disbursement_date", "a disbursement option");
+		}
 
 		[DataMember]
 		public double? disbursed_issue_amount { get; set; }
@@ -148,5 +198,22 @@
 
 		[DataMember]
 		public string cet { get; set; }
+
+		public double? ParseCet()
+		{
+			return QiTechResponsePropostaParsing.ParseNumber(cet, "cet", DescribeOption());
+		}
+
+		public double? ParseAnnualCet()
+		{
+			return QiTechResponsePropostaParsing.ParseNumber(annual_cet, "annual_cet", DescribeOption());
+		}
+
+		private string DescribeOption()
+		{
+			return string.IsNullOrWhiteSpace(disbursement_date)
+				? "a disbursement option without disbursement_date"
+				: string.Format("the disbursement option of {0}", disbursement_date);
+		}
 	}
 }
